UpdateDatabase changes the Access database with no safety net. Each statement runs on its own, nothing is rolled back, and the new version number is written even when statements fail. UpdateOnlineDatabase already copies the file aside before it migrates, but the regular update does not. Callers should be able to ask for a copy of the database to be taken right before the statements run, keep only the few most recent copies, and put the copy from the last run back if they do not trust the result. Today's behaviour has to stay the default.

UpdateDatabase first runs CheckGridSettings and CheckOrderTables. It then reads the stored version and collects the statements of every step whose number lies above that version, as far as the program's major version allows. After that it executes the statements one after another on a single OleDb connection. A failing statement is only passed to OnUpdateException. The later statements still run, and WriteDbVersion stores 12 or 3 at the end no matter what happened. The code says this plainly, and nothing undoes a half-applied run. Once the version is written, the next start will not even try those steps again.

The file already shows how it handles this elsewhere. UpdateOnlineDatabase copies the database to main_backup.mdb before it calls the migration and copies it back when the migration reports failure. The local update path has nothing like that. An automatic restore on failure does not fit here, though. The comment on DbUpdateVersion1 says that on databases where some columns or tables already exist, those statements fail and get reported, and step 11 and step 12 repeat the same ALTER COLUMN. Failures are a normal part of a run, so "any failure means restore" would undo nearly every upgrade of an older database and the version would never advance. The better design takes the copy and leaves the decision to the caller. The caller sees every failure through OnUpdateException and can then call RestoreLastBackup if it wants the old file back.

For that reason the feature is opt-in. A CreateBackupBeforeUpdate property defaults to false, so a caller that only calls UpdateDatabase(version) gets exactly today's behaviour: no file is written next to the database and no new failure path exists. KeepBackups says how many of these copies stay in the database directory. It defaults to 3, and 0 or less keeps them all. LastBackupPath is read-only and tells the caller which file the last run produced, or null when it produced none. I keep these as plain fields with wrapping properties, in the same older C# style the rest of the class uses.

The copy is taken at one specific point: after the early return for an empty statement list and before the connection is opened. Taking it only once cmds is non-empty means a run with nothing to do, such as major 6 on a database already at 3, creates no file at all. The consequence is that the copy already contains whatever CheckOrderTables created and whatever the CheckTable calls in steps 6 to 9 did while the list was being built. Those are idempotent creations, and restoring to that state is harmless. The summary comment I put next to the call says so, so nobody expects a copy of the file as it was before the method was entered.

If the copy fails because the directory is read-only, the disk is full, or something similar, the failure goes to OnUpdateException and the method returns without running any statement and without writing the version. A caller who asked for a safety net should not get an unprotected update silently. Because the version stays untouched, the next call simply tries again. The OnUpdateException summary currently says it is raised once per failed SQL statement, so it has to be widened to mention the failed backup and a failed restore.

The backup name is built from the database file name without extension, a time stamp in yyyyMMdd_HHmmss formatted with the invariant culture, the stored version before the run, and the original extension. The pattern is "{0}_update_{1}_v{2}{3}". I put the time stamp before the version on purpose. Then ordinal ordering by file name is the same as chronological ordering, and the pruning step does not have to rely on file times. File.Copy carries the source's last write time over, so those times would be misleading anyway. Two runs within the same second produce the same name, and copying with overwrite set to true covers that. The "_update_" part keeps these files apart from the main_backup.mdb that UpdateOnlineDatabase uses.

Pruning runs right after a successful copy. It lists the files in the database directory that match base name plus "_update_*" plus extension, sorts them by file name descending, skips the first KeepBackups entries and deletes the rest. Delete errors are swallowed in the same way UpdateOnlineDatabase swallows them when it removes an old backup, because a copy that cannot be removed must not cancel the update. The newest file, the one just written, always comes first, so it is never pruned. When the database path has no directory part, Path.GetDirectoryName yields an empty string, so I list "." instead.

RestoreLastBackup returns false when there is no recorded backup or the file no longer exists. Otherwise it calls OleDbConnection.ReleaseObjectPool, because pooled Jet connections can probably still hold the file open, and then copies the backup over CommonCode.FullPathDataSource with overwrite. An exception from that is reported through OnUpdateException and yields false. The backup file stays on disk after a restore. The restored database carries the version it had before the run, so the next UpdateDatabase call runs the same steps again. That is exactly what a caller who rejected the result wants.

At the start of UpdateDatabase, lastBackupPath is set back to null. Without that, a run that collected nothing, or whose backup failed, would leave the path from an earlier call in place, and a restore right afterwards would roll back a run the caller had accepted. With the reset, RestoreLastBackup only ever undoes the current call.

Here is one example, a database file named Daten.mdb at stored version 9 with program major 7. Today steps 10, 11 and 12 are collected, six statements run, and 12 is written. No copy exists. With the option set, the same six statements run and 12 is written, and beforehand Daten_update_<yyyyMMdd_HHmmss>_v9.mdb appears next to it. If four such files from earlier runs already exist and KeepBackups is 3, the two oldest by name are deleted. LastBackupPath points at the new file.

A second example: major 6 on a database at version 3. Under both the present and the new lines cmds stays empty and the method returns. With the option set no copy is made, LastBackupPath is null, and RestoreLastBackup returns false.

The reading side of the copy probably works while other parts of the program hold the database open, since Jet opens it shared. The write side of the restore is the delicate one. That is why the pool is released first, and why failure there is reported and not thrown.

One new import is needed, System.Globalization, for CultureInfo. Directory, File, Path and the LINQ ordering come from System.IO and System.Linq, which are already imported. The class summary also gets a sentence about the optional backup.

Tests should pin down several things. With the option off, no file appears. With it on, the name follows the pattern and the version in the name is the pre-run version. Pruning keeps exactly KeepBackups files and always keeps the newest. A failing copy cancels the run and leaves the stored version as it was. A run with nothing to do clears LastBackupPath. RestoreLastBackup brings back the old version number so that a following UpdateDatabase repeats the steps.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -21,7 +22,8 @@
     /// <summary>
     /// Brings the Access database behind CommonCode.FullPathDataSource up to the schema the running
     /// program version expects. It also fills in missing order tables and default grid layouts in
-    /// the INI file.
+    /// the INI file. On request it copies the database file aside before changing it, so a caller
+    /// can put the previous state back.
     /// </summary>
     public class DatabaseUpdater
     {
@@ -33,6 +35,49 @@
         /// </summary>
         private const string CONNECTION_STRING = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=False";
 
+        /// <summary>
+        /// Backup name: {0} database file name without extension, {1} time stamp, {2} stored
+        /// version before the run, {3} extension. The time stamp comes first so that sorting by
+        /// name sorts by age.
+        /// </summary>
+        private const string BACKUP_FILE_FORMAT = "{0}_update_{1}_v{2}{3}";
+
+        private const string BACKUP_TIMESTAMP_FORMAT = "yyyyMMdd_HHmmss";
+
+        private bool createBackupBeforeUpdate;
+
+        private int keepBackups = 3;
+
+        private string lastBackupPath;
+
+        /// <summary>
+        /// When true, UpdateDatabase copies the database file next to itself before the first
+        /// statement runs. Default false.
+        /// </summary>
+        public bool CreateBackupBeforeUpdate
+        {
+            get { return this.createBackupBeforeUpdate; }
+            set { this.createBackupBeforeUpdate = value; }
+        }
+
+        /// <summary>
+        /// Number of update backups kept in the database directory; older ones are deleted after a
+        /// new one is made. 0 or less keeps all of them. Default 3.
+        /// </summary>
+        public int KeepBackups
+        {
+            get { return this.keepBackups; }
+            set { this.keepBackups = value; }
+        }
+
+        /// <summary>
+        /// Full path of the backup made by the last UpdateDatabase call, or null if it made none.
+        /// </summary>
+        public string LastBackupPath
+        {
+            get { return this.lastBackupPath; }
+        }
+
         #endregion Properties
 
         #region Events
@@ -41,7 +86,8 @@
 
         /// <summary>
         /// Raised once per failed SQL statement in UpdateDatabase. The run goes on after each
-        /// failure.
+        /// failure. Also raised when a requested backup cannot be made, which cancels the run, and
+        /// when RestoreLastBackup fails.
         /// </summary>
         public event UpdateExceptionHandler OnUpdateException;
 
@@ -54,6 +100,9 @@
         /// </summary>
         public void UpdateDatabase(Version kbVersion)
         {
+            // Forget the backup of an earlier call, so a restore can only undo this run.
+            this.lastBackupPath = null;
+
             // Both checks run on every call, before the stored version is read. CheckOrderTables
             // must come first because steps 2, 4 and 5 alter DokumentBestellung, and it creates
             // that table with LieferAdresse as text(255) for step 2 to widen. Its return value is
@@ -153,6 +202,27 @@
             if (cmds.Count == 0)
             {
                 return;
+            }
+
+            // The backup is taken only once it is clear that statements will run. It already holds
+            // what CheckOrderTables and steps 6 to 9 changed while the list was built. Without the
+            // requested backup no statement runs and the stored version stays, so the next call
+            // tries again.
+            if (this.createBackupBeforeUpdate)
+            {
+                try
+                {
+                    this.CreateBackup(dbVersion);
+                }
+                catch (Exception ex)
+                {
+                    if (this.OnUpdateException != null)
+                    {
+                        this.OnUpdateException(this, ex);
+                    }
+
+                    return;
+                }
             }
 
             // One connection serves all statements. It is opened lazily inside the loop, so a
@@ -330,9 +400,97 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the backup made by the last UpdateDatabase call back over the database file.
+        /// Returns false when there is no backup or the copy fails. The backup file stays on disk,
+        /// and the restored database carries its old version, so the next update runs again.
+        /// </summary>
+        public bool RestoreLastBackup()
+        {
+            if (string.IsNullOrEmpty(this.lastBackupPath) || !File.Exists(this.lastBackupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Pooled Jet connections can keep the database file open.
+                OleDbConnection.ReleaseObjectPool();
+                File.Copy(this.lastBackupPath, CommonCode.FullPathDataSource, true);
+            }
+            catch (Exception ex)
+            {
+                if (this.OnUpdateException != null)
+                {
+                    this.OnUpdateException(this, ex);
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the database next to itself before UpdateDatabase runs its statements
+        /// </summary>
+        private void CreateBackup(int dbVersion)
+        {
+            string source = CommonCode.FullPathDataSource;
+            string dir = Path.GetDirectoryName(source);
+            string baseName = Path.GetFileNameWithoutExtension(source);
+            string extension = Path.GetExtension(source);
+
+            string name = string.Format(
+                BACKUP_FILE_FORMAT,
+                baseName,
+                DateTime.Now.ToString(BACKUP_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture),
+                dbVersion,
+                extension);
+            string path = Path.Combine(dir, name);
+
+            // Overwrite covers a second run within the same second.
+            File.Copy(source, path, true);
+            this.lastBackupPath = path;
+
+            this.PruneBackups(dir, baseName, extension);
+        }
+
+        /// <summary>
+        /// Deletes update backups beyond KeepBackups, oldest first. Delete errors are ignored.
+        /// </summary>
+        private void PruneBackups(string dir, string baseName, string extension)
+        {
+            if (this.keepBackups <= 0)
+            {
+                return;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(string.IsNullOrEmpty(dir) ? "." : dir, baseName + "_update_*" + extension);
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string file in files.OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase).Skip(this.keepBackups))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                }
+            }
+        }
 
         /// <summary>
         ///  Schreibt DB-Version in die Settings-Tabelle
